The directory versions of saving and loading a NameValuePairList each spell out the list's file path for themselves, and only comments say that the two must match. If one is changed alone, a saved list is no longer found on load. The rule for where a list lives in a directory should be stated once, with today's file name, location and public methods unchanged.

Deserialize(DirectoryInfo) and Serialize(DirectoryInfo) both build a FileInfo from the directory's FullName, a backslash, the name of NameValuePairList and ".xml". The two expressions are identical today, so nothing is broken. What holds them together is prose: one comment says the overloads agree with Serialize(DirectoryInfo), the other says the same path is built as in Deserialize(DirectoryInfo). A change to the separator or the file name in one method would compile cleanly and leave the other pointing at a different file.

I want one private static method that takes the directory and returns the FileInfo, with both directory overloads going through it. It has to be static because Deserialize is static and has no list instance yet, while Serialize can call it just as well. A shared constant for the file name alone would be smaller, but the joining of directory and name would still be written twice, and that is half of what has to match. I keep the method private because callers already have the FileInfo overloads when they want to choose a file themselves, and a new public member would be one more thing to keep stable.

The path text must come out exactly as before, since saved lists may already exist under it. For a directory whose FullName is C:\Data, both methods currently arrive at C:\Data\NameValuePairList.xml, and the shared method concatenates the same pieces to the same string. For a drive root, where FullName is C:\ with its trailing backslash, the present concatenation hands FileInfo a string with two backslashes before the file name, and the new one does as well. Path.Combine is the tempting replacement, but it would build a different string for that root and use another separator on other platforms. That is a change of behaviour I don't want to mix into this cleanup.

Failure behaviour stays put too. A null directory fails on reading FullName in both methods now, and it still does, only one call deeper. The directory overload of Serialize continues to hand over to Serialize(FileInfo), which is where the lock is taken, so resolving the path happens outside the lock just as it does today. The type name is still taken from typeof(NameValuePairList), so renaming the class would move the file as it would now; I leave that alone, and the comment on the shared method records the naming rule.

The two existing comments need attention, because each describes path building that no longer happens in its method. The naming rule moves to the shared method, and the summary on Serialize should say that it writes the file the directory overload of Deserialize reads. A useful test would save a small list to a temporary directory, check that a file called NameValuePairList.xml is there on Windows, and load it back through the same directory with the names intact.

@@ -296,11 +296,22 @@
         }
 
         private static readonly object serializeLock = new object();
+
+        /// <summary>
+        /// Gets the file that holds the list in the given directory. The file name is the class
+        /// name plus ".xml". Serialize and Deserialize both resolve a directory here, so they
+        /// always agree.
+        /// </summary>
+        private static FileInfo GetListFile(DirectoryInfo directory)
+        {
+            string fileName = typeof(NameValuePairList).Name + ".xml";
+
+            return new FileInfo(directory.FullName + "\\" + fileName);
+        }
+
         public static NameValuePairList Deserialize(DirectoryInfo directory)
         {
-            // The file name is the class name plus ".xml", so both overloads agree with
-            // Serialize(DirectoryInfo).
-            return Deserialize(new FileInfo(directory.FullName + "\\" + typeof(NameValuePairList).Name + ".xml"));
+            return Deserialize(GetListFile(directory));
         }
 
         public static NameValuePairList Deserialize(FileInfo file)
@@ -320,14 +331,12 @@
             }
         }
         /// <summary>
-        /// Builds the same path as Deserialize(DirectoryInfo) and takes the lock through
+        /// Writes the file that Deserialize(DirectoryInfo) reads and takes the lock through
         /// Serialize(FileInfo).
         /// </summary>
         public void Serialize(DirectoryInfo directory)
         {
-            FileInfo file = new FileInfo(directory.FullName + "\\" + typeof(NameValuePairList).Name + ".xml");
-
-            Serialize(file);
+            Serialize(GetListFile(directory));
         }
         public void Serialize(FileInfo file)
         {
